Restoring the CAS settings from a fitting table quietly takes the first entry whose record ID matches this action and ignores any others. If a table holds two CAS records with the same ID, for example after a merge or a faulty save, the program gets whichever comes first. Nobody is told, and the result may not be what was written for that program. Restoring should refuse such a table with an ArgumentException that gives the number of matching entries and the record ID. Tables with exactly one matching entry, and tables with none, should behave as they do today.

Today, SetFromFittingTable first looks up the CAS module item under the expected identifier and throws if the program lacks it. It then runs FirstOrDefault over the fitting-table items with the predicate RecordId == this.recordId. A null result produces the "does not contain entry" ArgumentException. Otherwise the item's RecordData goes to a CasRecordDataV2Formatter bound to the module item. The comment above the FirstOrDefault call says plainly that later duplicates are ignored. So the behaviour is deliberate, but it is also the weak spot: the record ID is the only key this action uses to find its data, and nothing checks that it is unique.

GetFittingTableItem always emits exactly one FittingTableItem tagged with this.recordId. A well-formed table therefore never holds two entries with that ID. A second one means the table was put together wrongly somewhere else. When that happens, choosing the first entry is an arbitrary guess, and it overwrites every CAS value in the program through SetFromRecordData. Failing loudly is safer than restoring settings that may belong to another write.

Take a table with two items, both with RecordId 7, holding different record data, restored by an action built with record ID 7. Today the first item's data is decoded into the program and the second is never looked at. After the change, the call throws ArgumentException with "Cannot set CAS RecordData from FittingTable. FittingTable contains 2 entries for CAS RecordData with record ID 7", and the formatter is never created. A table with a single item of ID 7 restores exactly as before. A table with no item of ID 7 still throws the old "does not contain entry for CAS RecordData" message word for word, so nothing that matches on that text breaks.

I move the search into a small private method that collects every matching item with Where(...).ToList() and then branches on the count: zero throws the existing message, more than one throws the new one, and exactly one is returned. Keeping it apart from SetFromFittingTable leaves that method readable as "find module, find record, decode". It also keeps the two failure texts side by side. Both remain ArgumentException, which is what every failure in this class throws already, so callers need not catch anything new.

There are other options. One is to accept duplicates when their record data is identical. That needs a comparison of RecordData, and I would rather not depend on its exact type here. It would also still hide a table that was built wrongly. Another is to take the last entry instead of the first, but that is just as arbitrary. Checking uniqueness in GetFittingTableItem makes no sense, because that method only builds one item and never sees the table. The check belongs where the table is read.

One difference in how the check runs: FirstOrDefault stops at the first match, while the new search walks the whole sequence. Tables are small, so the cost does not matter. A lazily built sequence with side effects, or a table containing a null element after the matching one, now gets enumerated or touched where it previously was not. A null element would throw a NullReferenceException from the predicate. Before, that only happened if the null came before the match. I think that is acceptable, because the table has to be read in full to prove uniqueness. I leave null elements unfiltered on purpose, since silently skipping them would be a separate change.

The order of checks stays the same. A program without the CAS module item still fails with the module message before the table is inspected. A missing record still fails before any formatter is built. The duplicate case also throws before the formatter exists, so no CAS value is partly applied. The comment in SetFromFittingTable that describes ignoring later duplicates becomes false and has to go. The header comment and the summary on the recordId field should state that restoring expects exactly one entry with this ID. The comment in GetFittingTableItem about SetFromFittingTable matching on the record ID stays correct.

The constructor and public signatures do not change. The module definition still passes the record ID, module name, FFT bins and packer factory as it does now, and GetFittingTableItem produces the same item as before. Only the contents of a table handed to SetFromFittingTable decide whether the new exception can occur.

Tests should cover four cases. A table with one matching item and some unrelated items restores as before. A table with none throws the unchanged message. A table with two or three matching items throws ArgumentException whose message contains the count and the record ID. In that last case the program's CAS values must stay untouched, which shows the check runs before decoding. A round trip of GetFittingTableItem followed by SetFromFittingTable on a one-item list should still succeed.

@@ -3,7 +3,9 @@
  * look up the CAS module item by the expected identifier and throw ArgumentException when the
  * program lacks it. Both delegate the bit layout to CasRecordDataV2Formatter, built with the same
  * bins, the value 24 and the packer factory, so writing and later restoring a record use one
- * layout.
+ * layout. Restoring requires exactly one fitting-table entry with the action's record ID: a
+ * missing entry and several entries with that ID both throw ArgumentException, since several
+ * entries cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly VariableBitValuePackerFactory bitPackerFactory;
         /// <summary>
         /// The fitting-table record ID this action writes and later searches for when restoring.
+        /// Restoring expects exactly one fitting-table entry with this ID.
         /// </summary>
         private readonly int recordId;
 
@@ -65,14 +68,9 @@
                 throw new ArgumentException("Cannot set CAS RecordData from FittingTable. Program group does not contain CAS PropertyItems");
             }
 
-            // Only the first entry with a matching record ID is used, so later duplicates are
-            // ignored; a missing entry throws below.
-            FittingTableItem fittingTableItem = fittingTableItems.FirstOrDefault(fti => fti.RecordId == this.recordId);
-
-            if (fittingTableItem == null)
-            {
-                throw new ArgumentException("Cannot set CAS RecordData from FittingTable. FittingTable does not contain entry for CAS RecordData");
-            }
+            // Exactly one entry with a matching record ID must exist; a missing or duplicated entry
+            // throws before the formatter is created, so no CAS value is changed in that case.
+            FittingTableItem fittingTableItem = this.FindCasRecord(fittingTableItems);
 
             var formatter = new CasRecordDataV2Formatter(casModuleItem, this.FftBins, 24, this.bitPackerFactory);
 
@@ -80,5 +78,30 @@
             // applied there and nothing is returned.
             formatter.SetFromRecordData(fittingTableItem.RecordData);
         }
+
+        /// <summary>
+        /// Returns the single fitting-table entry carrying this action's record ID. Throws
+        /// ArgumentException when there is none, or when there are several and it is therefore
+        /// unclear which one was written for this program.
+        /// </summary>
+        private FittingTableItem FindCasRecord(IEnumerable<FittingTableItem> fittingTableItems)
+        {
+            List<FittingTableItem> matchingItems = fittingTableItems.Where(fti => fti.RecordId == this.recordId).ToList();
+
+            if (matchingItems.Count == 0)
+            {
+                throw new ArgumentException("Cannot set CAS RecordData from FittingTable. FittingTable does not contain entry for CAS RecordData");
+            }
+
+            if (matchingItems.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set CAS RecordData from FittingTable. FittingTable contains {0} entries for CAS RecordData with record ID {1}",
+                    matchingItems.Count,
+                    this.recordId));
+            }
+
+            return matchingItems[0];
+        }
     }
 }
